The dialogs can only be answered with the mouse. A player who presses Enter or Escape while "Do you really want to leave this race?" or an info message is showing gets no reaction, and the dialog stays open until they reach for the mouse. Both dialogs should also answer to the keyboard. Enter (main or keypad) should accept: Yes in the yes/no dialog, OK in the info dialog. Escape should decline, which means No in the yes/no dialog and closing the info dialog. The answer should be reported exactly as a button press is, so existing callers need no changes.

Both public draw methods work the same way. They draw the box and message through drawBoxAndMessage, then call GUI.Button once per answer and return the matching Result when a button reports a click. In every other pass they return Result.NO_SELECTION. The only way to end a dialog is a mouse click on one of the buttons. IMGUI buttons don't take keyboard focus by default, so pressing Enter or Escape never reaches them.

The program calls these methods in a simple loop. It draws the dialog each OnGUI pass and acts once the result differs from NO_SELECTION. A yes/no dialog asks whether to leave a race, and an info dialog shows an online message. Because of that contract, keyboard handling can live entirely inside the draw methods. If a key produces the same Result a click would, every caller gets keyboard support for free and its comparison against NO_SELECTION, YES_SELECTED and so on keeps working unchanged.

One option is to read Input.GetKeyDown inside the draw methods. That doesn't fit well: OnGUI runs several times per frame (layout, repaint, input events), so a key read through Input could be seen in more than one pass and would also stay visible to other scripts. It is better to inspect Event.current, which the GUI calls here already depend on. I answer only on an EventType.KeyDown event whose keyCode is Return, KeypadEnter or Escape, and I call Use() on that event so no other GUI code drawn later in the same pass reacts to the same press. This logic goes into one private helper that returns the answering KeyCode, or KeyCode.None. Each draw method then only maps keys to results, so the filtering isn't written twice.

The mapping follows the buttons. In DrawYesNoDialog, Return and KeypadEnter give YES_SELECTED and Escape gives NO_SELECTED. DrawInfoDialog has only one answer, so any of the three keys gives OK_SELECTED. The key check runs after the buttons. A real click still takes precedence in its own pass, and a key event never produces a click, so the order cannot change what a mouse user gets. Button captions, box layout and the NO_SELECTION default stay as they are. The class summary says the answer comes from the pass in which a button was pressed, which will no longer be the whole truth, so it needs to mention the keys.

Here are two examples. With the yes/no dialog open, the player presses Escape. Today that pass returns NO_SELECTION and the dialog stays. With the helper, the KeyDown pass sees KeyCode.Escape, uses the event and returns NO_SELECTED, so the caller treats it exactly like clicking "No". With the info dialog open, pressing the keypad Enter today again yields NO_SELECTION, and afterwards yields OK_SELECTED.

Some edge cases. Typing Enter usually produces two KeyDown events: one with the keyCode set and one carrying the character with keyCode None. The helper ignores the second because KeyCode.None is not one of the answer keys, so there is only one answer. Other keys are left alone and not used, so text fields or hotkeys elsewhere keep receiving them. Holding a key repeats KeyDown events, but the caller stops drawing the dialog once it has an answer, so the repeat probably lands nowhere harmful.

One interaction still has to be checked in the callers. If a script opens the yes/no dialog in response to Escape, for example in Update, the same Escape press will probably also reach OnGUI as a KeyDown in that frame. The freshly opened dialog would then answer No immediately. The race-leaving dialog is the likeliest place for this. If it turns out to be so, the caller should open the dialog a frame later or consume the key itself; the dialog should not treat Escape differently.

A test should drive both methods with synthetic KeyDown events for Return, KeypadEnter and Escape and check that each maps to the Result above. It should also check that the event's type becomes Used afterwards, that an unrelated key such as Space still gives NO_SELECTION and stays unused, and that a KeyDown with keyCode None gives no answer.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Modal dialogs drawn with the immediate GUI. Call the draw method in every OnGUI pass while the
-/// dialog is open; it returns the answer of the pass in which a button was pressed.
+/// dialog is open; it returns the answer of the pass in which a button was pressed or an answer
+/// key went down. Return or keypad Enter accepts (Yes or OK), Escape declines (No, or closes an
+/// info dialog).
 /// </summary>
 public static class DialogBox
 {
@@ -32,6 +34,16 @@
         {
             return Result.NO_SELECTED;
         }
+
+        KeyCode key = readAnswerKey();
+        if (key == KeyCode.Return || key == KeyCode.KeypadEnter)
+        {
+            return Result.YES_SELECTED;
+        }
+        if (key == KeyCode.Escape)
+        {
+            return Result.NO_SELECTED;
+        }
         return Result.NO_SELECTION;
     }
 
@@ -42,6 +54,10 @@
         float centerX = box.x + box.width * 0.5f;
 
         if (GUI.Button(new Rect(centerX - buttonWidth * 0.5f, buttonY, buttonWidth, buttonHeight), "OK"))
+        {
+            return Result.OK_SELECTED;
+        }
+        if (readAnswerKey() != KeyCode.None)
         {
             return Result.OK_SELECTED;
         }
@@ -70,4 +86,25 @@
         GUI.Label(new Rect(box.x + margin, box.y + margin, box.width - 2 * margin, box.height - buttonHeight - 3 * margin), message);
         return box;
     }
+
+    /// <summary>
+    /// Returns the key that answers the dialog in this pass, or KeyCode.None. Only key-down events
+    /// for Return, keypad Enter and Escape count; such an event is used up so that nothing else
+    /// drawn in this pass reacts to the same press. Other keys are left untouched.
+    /// </summary>
+    private static KeyCode readAnswerKey()
+    {
+        Event current = Event.current;
+        if (current.type != EventType.KeyDown)
+        {
+            return KeyCode.None;
+        }
+        KeyCode key = current.keyCode;
+        if (key == KeyCode.Return || key == KeyCode.KeypadEnter || key == KeyCode.Escape)
+        {
+            current.Use();
+            return key;
+        }
+        return KeyCode.None;
+    }
 }
